Moving a placement preview across the grid is tedious. Each push of the stick moves it exactly one cell, and holding the stick does nothing more, so crossing a large farm takes many separate flicks. Prefabs already carry a release time setting that nothing reads. When that time is positive, holding a direction should keep stepping the preview at that interval until the stick is released. Prefabs with no release time should behave as they do today.

Today the only thing that moves the preview is `Select_performed`. It reads the Vector2 once and steps `gridX`/`gridY` by at most one cell per axis, using the 0.1 dead zone. Then it moves the transform and refreshes the tiles through `MovePlacementObjectToLoc` and `ShowUpdatedSprite`. A value action only raises performed when the stick value changes, so holding the stick still gives exactly one step. The class already declares `ReleaseTime`, `newReleaseTime` and `needsMoreMovement`, and `Start` seeds `newReleaseTime`. Nothing ever reads them, so the intended auto-repeat was never built.

I will move the stepping into a private method, `StepSelection`, that returns whether any axis passed the dead zone. That way the event handler and a per-frame check share the same logic, and repeated steps get exactly the same sounds, tile colours and grid arithmetic as a manual push. `Select_performed` keeps its `isPlaced` guard. After a successful step it arms repeating, but only when `ReleaseTime` is above zero, and it schedules the next step at `Time.time + ReleaseTime` in `newReleaseTime`. A new `Update` polls the live value with `playerInputActions.PlacementObject.Select.ReadValue<Vector2>()`. If both axes are back inside the 0.1 dead zone, it disarms. If the scheduled time has come, it steps again and reschedules. I poll the action instead of caching the first input, so turning the stick mid-hold changes the direction of the following repeats. The alternative is an input-system hold or repeat interaction. That would mean changing the generated action asset, which this class should not depend on.

There are some edge cases. With `ReleaseTime` 0, which is the serialized default for prefabs that never set it, repeating must stay off. Otherwise the preview would move one cell every frame. The `ReleaseTime > 0f` condition keeps that case identical to today. `Update` also returns when `isPlaced` is true, because placing while the stick is held must not keep shifting the grid position. A new performed event during a hold still steps at once and resets the timer, as it does now. `OnDisable` already disables the map, and a disabled map reads zero. Re-enabling it therefore disarms on the next frame instead of jumping. Timing runs on `Time.time`, so repeating pauses along with a zero time scale.

A test should cover three cases. With `ReleaseTime` 0, one held push gives one cell. With a positive `ReleaseTime`, holding gives repeated single-cell steps spaced at least that far apart, and they stop once the input returns to the dead zone. Once `isPlaced` is set, no further steps happen.

Take `ReleaseTime` 0.25 and the stick held at (0.8, 0) for one second. Today `gridX` rises by 1. With the new lines it rises at about 0, 0.25, 0.5, 0.75 and 1.0 seconds, limited to frame granularity, so by 5 in total. Each step also moves the transform by `multiplier` and refreshes the tiles. With `ReleaseTime` 0 the same hold still gives +1.

@@ -161,10 +161,19 @@
         }
 
 
+        if (StepSelection(obj.ReadValue<Vector2>()))
+        {
+            // With a positive ReleaseTime, holding the stick keeps stepping once per ReleaseTime
+            // seconds (see Update); with 0 each push moves a single cell.
+            needsMoreMovement = ReleaseTime > 0f;
+            newReleaseTime = Time.time + ReleaseTime;
+        }
+    }
+
+    private bool StepSelection(Vector2 input)
+    {
         // Each axis past the 0.1 dead zone moves exactly one cell, so a diagonal input moves one
         // cell on both axes. Example: input (0.7, -0.05) gives x = 1, y = 0 and gridX + 1.
-        Vector2 input = obj.ReadValue<Vector2>();
-
         float XInput = input.x;
         float YInput = input.y;
 
@@ -204,6 +213,7 @@
             MovePlacementObjectToLoc(x, y);
             ShowUpdatedSprite();
         }
+        return isInputFound;
     }
 
 
@@ -727,6 +737,27 @@
         loadSeedObjects = true;
     }
 
+    private void Update()
+    {
+        if (!needsMoreMovement || isPlaced)
+        {
+            return;
+        }
+
+        // Repeating stops as soon as the held input falls back inside the 0.1 dead zone.
+        Vector2 heldInput = playerInputActions.PlacementObject.Select.ReadValue<Vector2>();
+        if (Mathf.Abs(heldInput.x) <= 0.1f && Mathf.Abs(heldInput.y) <= 0.1f)
+        {
+            needsMoreMovement = false;
+            return;
+        }
+
+        if (Time.time >= newReleaseTime && StepSelection(heldInput))
+        {
+            newReleaseTime = Time.time + ReleaseTime;
+        }
+    }
+
     private void OnEnable()
     {
         // Enabling here and disabling in OnDisable means input is read only while this object is
